Refilling the function code viewer does more list work than its single row needs. Each refill rewrites both column titles, empties the list and inserts the row again, even when the read setting still has the value on display. Accepting the dialog empties the list twice. The list also repaints between the steps, which can show as flicker.

A refill should cost almost nothing when the displayed value is already current, and should repaint once when it is not. Accepting the dialog without changing the value should therefore leave the row alone, including its selection. Stored values and displayed texts must stay the same.

InitViewer is the path that everything in this control goes through. The constructor calls it, UpdateViewer calls it after a dialog is accepted, and SettingControl calls it again right after constructing the viewer. Each call assigns both column titles, clears listViewData and inserts the row through Global.InsertItem. None of these steps checks whether the list already shows the right thing.

The work is small in absolute terms, since there is only one row. It is still the only repeated work this control does, and most of it is wasted. Once the control has a window handle, clearing the items, inserting an item and assigning a column title each reach the native list view, and each can trigger a repaint. The cause is that the control does not remember what it last displayed, so it has to rebuild the row to be sure that it is right.

UpdateViewer makes this slightly worse. It clears listViewData and then calls InitViewer, which clears it again before inserting. The first clear achieves nothing, because InitViewer already protects itself against a duplicate row. Without that clear, UpdateViewer would be only another name for InitViewer, so the double-click handler can call InitViewer directly and the private wrapper can go.

The main step is to remember the value behind the displayed row. I keep it in a nullable bool, bShownRead, where null means that the list holds no finished row. InitViewer reads SettingMode.m_FUNCTIONCODE.bRead once into a local variable and returns immediately if bShownRead equals it. A null never equals true or false in that comparison, so the first call always fills the list.

I compare the setting itself and not the text in the second column. Global.InsertItem decides how a bool is written in the list, and I do not want this control to repeat that formatting or depend on it. For the same reason I do not overwrite the text of the existing subitem when the value changes. That would save one insertion, but it would need the exact text that Global.InsertItem produces, and Form.Value is not guaranteed to be spelled the same way. Going through Global.InsertItem keeps the displayed text exactly as it is today.

When the value really differs, the row still has to be replaced. I put the clear and the insertion between BeginUpdate and EndUpdate, so the list does not paint the empty state in between and repaints once at the end. EndUpdate belongs in a finally block, because an exception from Global.InsertItem would otherwise leave the list with painting switched off. The exception itself still reaches the caller, as it does now.

The order of the assignments to bShownRead matters for the same failure case. I set it to null before clearing and give it the new value only after Global.InsertItem has returned. If the insertion fails halfway, the next call to InitViewer sees null and rebuilds the row. Setting the value first would make an empty or partial list look current, and no later call with the same setting would repair it.

The column titles are constant strings, so assigning them on every refill has no purpose. I assign them once in the constructor, after InitializeComponent has created the ColumnHeader objects and before the first InitViewer call. A later refill then deals only with the row. The titles remain "Attribute" and "Data".

The double-click handler also queries the list more often than it needs to. It reads SelectedItems for the index, then reads FocusedItem twice for the two texts passed to the Setting dialog. InitViewer inserts only row 0, so the selected row and the focused row are the same row, and nIndex can only be 0. I take the selected ListViewItem once and read both texts from it. With no other row to distinguish, the two nIndex tests have nothing left to decide, and Form no longer starts as null.

Take the opening of the viewer with bRead set to true. Today the constructor clears the list and inserts the row, and the call from SettingControl then clears and inserts again, which makes two clears and two insertions for one visible row. With the new code the constructor performs one clear and one insertion and leaves bShownRead as true. The second call compares true with true and returns without touching the list. If the setting changes to false between the two calls, the comparison fails and the row is rebuilt, so the second call still does its job.

Now take the dialog being accepted while the row shows true. If the accepted text converts to true again, today's code clears twice and inserts once, which also drops the selection. The new code stores true, returns from InitViewer straight away, and the row stays selected. If the text converts to false, the old path again costs two clears and one insertion, while the new path costs one of each inside a single update, and bShownRead becomes false. The selection is lost in that case, as it is today, because the row is a new item. The assignment to bRead happens in both cases, so nothing about saving depends on the shortcut.

The shortcut relies on nobody else changing the rows. listViewData is private and this class only changes its items through InitViewer, so the remembered value cannot drift away from the list. It also assumes that Global.InsertItem gives the same text for the same bool for as long as the control lives. That is probably so, but it is worth checking that the text does not depend on a display language that can be switched at run time. The comments that describe a refill on every call also have to change, since they would no longer be true.

A test should pin down the item count and the identity of the row. After construction, a further InitViewer call with bRead unchanged should leave the same ListViewItem instance in place, and the count should be one. After bRead is flipped, the same call should leave one row that shows the new value, with the column titles unchanged. Flipping the setting back and calling InitViewer once more should give the original text again, which would catch a remembered value that is not updated after a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Shows one on/off setting, SettingMode.m_FUNCTIONCODE.bRead, as the only row of a two-column list
  * and saves a new value when the user double-clicks it. InitViewer fills the row from the shared
- * setting. The double-click handler opens a Setting dialog with the "cmbValue" chooser, converts
- * the accepted text through Global.GetBool, stores it and then refills the list.
+ * setting, and leaves the list untouched when the row already shows the current value. The
+ * double-click handler opens a Setting dialog with the "cmbValue" chooser, converts the accepted
+ * text through Global.GetBool, stores it and then calls InitViewer to bring the row up to date.
  */
 #region
 
@@ -23,60 +24,73 @@
         /// Label of the row being inserted; it is used only inside InitViewer.
         /// </summary>
         private string strName = null;
+        /// <summary>
+        /// Value of bRead that the row shows now, or null while the list holds no finished row.
+        /// InitViewer compares it with the setting to see whether the row must be rebuilt.
+        /// </summary>
+        private bool? bShownRead = null;
         private System.ComponentModel.IContainer components = null;
 
         public FUNCTIONCODEViewer()
         {
             InitializeComponent();
 
+            // The column titles never change, so they are set here and not on every refill.
+            lvAttribute.Text = "Attribute";
+            lvData.Text = "Data";
+
             InitViewer();
         }
         /// <summary>
-        /// Called by the constructor and by UpdateViewer; clearing first keeps a refill from
-        /// duplicating the row.
+        /// Called by the constructor and after a new value is saved; it can be called at any time
+        /// to bring the row up to date. It returns at once when the row already shows the current
+        /// setting. Otherwise the row is replaced, and clearing first keeps a refill from
+        /// duplicating it.
         /// </summary>
         public void InitViewer()
         {
-            lvAttribute.Text = "Attribute";
-            lvData.Text = "Data";
+            bool bRead = SettingMode.m_FUNCTIONCODE.bRead;
 
-            listViewData.Items.Clear();
+            // null never equals a bool, so the first call always fills the list.
+            if (bShownRead == bRead)
+                return;
 
-            strName = "﹞Read";
-            GalnoTec.Global.InsertItem(listViewData, 0, strName, SettingMode.m_FUNCTIONCODE.bRead);
-        }
-        private void UpdateViewer()
-        {
-            listViewData.Items.Clear();
+            // Clearing and inserting inside one update lets the list repaint only once.
+            listViewData.BeginUpdate();
+            try
+            {
+                // Stays null if the insertion fails, so that the next call rebuilds the row.
+                bShownRead = null;
+                listViewData.Items.Clear();
 
-            InitViewer();
+                strName = "﹞Read";
+                GalnoTec.Global.InsertItem(listViewData, 0, strName, bRead);
+                bShownRead = bRead;
+            }
+            finally
+            {
+                listViewData.EndUpdate();
+            }
         }
 
         private void listViewData_DoubleClick(object sender, System.EventArgs e)
         {
             if (listViewData.SelectedItems.Count == 0)
                 return;
-            int nIndex = listViewData.SelectedItems[0].Index;
+            // The list has a single row, so the selected item is looked up once and used for both texts.
+            ListViewItem Row = listViewData.SelectedItems[0];
 
-            Setting Form = null;
-            string strCombo;
-
-            if (nIndex == 0)
-            {
-                strCombo = "cmbValue";
-                Form = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, strCombo);
-            }
+            string strCombo = "cmbValue";
+            Setting Form = new Setting(Row.SubItems[0].Text, Row.SubItems[1].Text, strCombo);
 
             DialogResult DialogReturn = Form.ShowDialog();
             if (DialogReturn == DialogResult.OK)
             {
-                // InitViewer inserts only row 0, so this branch holds the whole save.
-                if (nIndex == 0)
-                {
-                    SettingMode.m_FUNCTIONCODE.bRead = GalnoTec.Global.GetBool(Form.Value);
-                }
+                // InitViewer inserts only row 0, so this assignment is the whole save.
+                SettingMode.m_FUNCTIONCODE.bRead = GalnoTec.Global.GetBool(Form.Value);
 
-                UpdateViewer();
+                // Leaves the row alone when the accepted value is the one already shown.
+                InitViewer();
             }
             // Dispose is reached whether the dialog was accepted or cancelled.
             Form.Dispose();
